If a second calculation is counted while an interstitial is still being shown, nothing stops a second one from being requested, because the saved time and count only change after the first ad returns. An ad should never start while another is in progress.

AddCount is an async void method. Once it decides an ad is due, it sends the "Interstitial" screen and then awaits AddInterstitial. Only after that await, and only when ret is 0, does it stamp lastShowedFullBannerTime and reset calcCount. During the await both values still hold their old state. The keypad view models call AddCount on every counted calculation, so a quick second tap lands while the first ad is still open. That call computes the same interval, passes the same tests and requests a second interstitial. For example, 45 minutes after the last ad with lastShowingCount 0, the third call sees calcCount 3 and starts an ad. A fourth call during the await sees calcCount 4, and 4 - 0 >= 3 is still true, so today it requests another interstitial. With the fix, the fourth call only counts and returns.

I want a field that records that an interstitial is in progress. It is set before the await and cleared in a finally block, and the show branch runs only when the field is clear. Stamping the time before the await would also block a second ad. I am not doing that, because the code deliberately leaves the time and count alone on a non-zero return so a later call can retry. Stamping early would break that retry. The flag keeps the retry: once the first request finishes, the field is clear and the next qualifying call tries again.

These calls come from the UI and the continuation probably resumes on the UI context, so a plain bool is enough without the lock. The finally block matters. If AddInterstitial throws, the exception still escapes the async void as it does today, but the field is cleared so ads are not blocked for the rest of the session. The ret == 0 handling stays exactly as it is, and so do the count increments from skipped calls.

A test should call AddCount twice while the first AddInterstitial task has not completed. It should confirm the ad service is asked only once. It should also confirm that after a non-zero result the next qualifying call asks again.

@@ -22,6 +22,11 @@
         private long lastShowingCount;
 
         private DateTime lastShowedFullBannerTime;
+
+        /// <summary>
+        /// True while an interstitial request is awaited, so calls made meanwhile do not start another.
+        /// </summary>
+        private bool isShowingFullBanner = false;
 
         private BannerManager()
         {
@@ -64,10 +69,20 @@
                     needShowFullBanner = true;
                 }
 
-                if (needShowFullBanner)
+                // A call made while an ad is still being shown only counts; it never starts a second ad.
+                if (needShowFullBanner && !isShowingFullBanner)
                 {
-                    DependencyService.Get<IGA>().SendScreen("Interstitial");
-                    int ret = await DependencyService.Get<IGoogleAds>().AddInterstitial();
+                    isShowingFullBanner = true;
+                    int ret;
+                    try
+                    {
+                        DependencyService.Get<IGA>().SendScreen("Interstitial");
+                        ret = await DependencyService.Get<IGoogleAds>().AddInterstitial();
+                    }
+                    finally
+                    {
+                        isShowingFullBanner = false;
+                    }
 
                     // Only a return of 0 stamps the time and restarts the count; any other value
                     // leaves both, so a later call tries again.
